The trigger document has a clip name warning, but it is always blank. With an empty clip name, the start button stays disabled and nothing explains why. The other enabled triggers are not flagged as having no clip name either.

When the name comes out empty and at least one trigger is enabled, the warning should say so, list the enabled triggers, and mention the disabled start button if manual triggering is on. It should stay blank otherwise. It must keep up as the name is edited and as any trigger is switched on or off. When the start button is enabled must not change.

ClipNameWarning declares an empty string and returns it without looking at anything, so no state of the document can make it say something. Yet the setters of WebServiceEnabled and CalendarEnabled already raise change notices for it and for ClipNameWarningVisibilty. The channel for the message exists and is announced, but it has no content.

The condition worth reporting is also already in the class. ManualStartStopEnabled returns true only when the document is activated, manual triggering is on and ClipName.FlattenTokens() is not the empty string. An operator who activates with manual triggering on and an empty name gets a disabled start button, and this property gives only a yes or no. The reason is known at that point and then lost.

Take a document with ManualEnabled and WebServiceEnabled true, the other triggers off, and a name that flattens to "". Today ClipNameWarning is "". With the new getter it reads "Clip name is empty. Triggers without a clip name: Manual, Web Service. The start button stays disabled until a clip name is entered." If the name flattens to "Studio" instead, the result is "" both before and after, whatever triggers are on.

A second case shows why the last sentence is conditional. With only RS422Enabled true and the same empty name, the new text is "Clip name is empty. Triggers without a clip name: RS422." ManualStartStopEnabled is false there because ManualEnabled is false, so entering a name would not enable the button. Promising that it would is wrong, so the start button is mentioned only when manual triggering is on.

The test for an empty name should exist once. If the warning had its own version, for instance one that also rejected blanks, the button could be enabled while the warning claimed it was not. I move the existing comparison into a small private property, HasClipName, and let both ManualStartStopEnabled and the warning read it. The comparison itself stays exactly the same, so a name made only of spaces still counts as a name and the button behaves as it does now.

The list of triggers comes from the view model's own flags rather than from the engine's trigger list. The warning is most useful while the operator is still setting up, before activation, and the engine's list probably reflects only the last activation at that stage. I read CalendarEnabled through its property and not the raw document flag, so the warning names the calendar exactly when the view model itself reports it as enabled. That getter stays untouched.

With no trigger enabled the warning stays blank even if the name is empty. Nothing in that document would use a name, so a message would be noise on a setup that has barely started. It also keeps the sentence well formed, because the list in the text is never empty.

The text has to be refreshed whenever one of its inputs changes, and today that is only partly so. WebServiceEnabled and CalendarEnabled raise the two notices. RS422Enabled raises only its own, TimecodeBreakEnabled raises only BreakThresholdEnabled, and BreakEnabled and ManualEnabled raise nothing. Filling in the getter alone would leave a stale message after switching manual triggering on, which is the very case where the operator needs it. All of these setters therefore have to announce the warning.

The name is the other input. OnClipNameViewModelPropertyChanged reacts to TokensDocument and FileTokenString by raising ClipName and ManualStartStopEnabled. The warning belongs in the same place, so it disappears in the same step in which the button's state is re-read. The dirty-flag handling in that method is unrelated and keeps its order ahead of the notices.

Since six setters and one handler now announce the same pair of properties, I put the pair behind one private method, RaiseClipNameWarningChanged. The two setters that already raise the pair use it as well. They still raise the same two names in the same order, and no later caller can refresh the text while forgetting the visibility.

BreakEnabled and TimecodeBreakEnabled write the same document field, so both must refresh the warning; otherwise the result would depend on which one a binding uses. The comment on BreakEnabled says it raises no change notices, which stops being true, so I reword it. It still does not refresh BreakThresholdEnabled, and I leave that alone because it has nothing to do with the clip name. RS422Enabled keeps its check for a real change, and its comment gains the extra notice.

I considered refusing activation, or refusing to start a trigger, when the name is empty. That would change what works today: a trigger may well be usable without a name, and the video wall decides whether a start is allowed from ManualEnabled alone and then sets ManualStartStop. A message informs the operator without taking anything away from those paths. For the same reason the text says only that the triggers have no clip name and does not predict what the recording will be called.

The getter now calls FlattenTokens on each read, including before activation, where ManualStartStopEnabled stops at the Activated check. Flattening is probably a plain read of the tokens without side effects, but that deserves a quick check. The list needs System.Collections.Generic, and I pass an array to string.Join so the call does not depend on the newer overload that takes a sequence.

Tests should pin down the blank result for a non-empty name, the blank result for an empty name with every trigger off, and the two full texts above. They should check the order Manual, Calendar, Web Service, Timecode Break, RS422 when several are on. For notices, each of the six setters and a change of FileTokenString should raise both ClipNameWarning and ClipNameWarningVisibilty, while assigning RS422Enabled its current value should raise neither. Finally, ManualStartStopEnabled should be shown to give the same answers for an empty name, a name of spaces and an ordinary one.

@@ -8,6 +8,7 @@
  * calendar password is kept in the document as Base64 RC2 ciphertext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -123,14 +124,87 @@
             get { return !IsTestingCalendar && CalendarLicensed && ControlsEnabled; }
         }
 
+        /// <summary>
+        /// Non-empty only when the clip name flattens to an empty string and at least one trigger
+        /// is enabled. ClipNameWarningVisibilty turns that into Visible or Collapsed.
+        /// </summary>
         public string ClipNameWarning
         {
             get
             {
                 string warning = string.Empty;
 
+                if (HasClipName == false)
+                {
+                    List<string> triggerNames = GetEnabledTriggerNames();
+                    if (triggerNames.Count > 0)
+                    {
+                        warning = String.Format("Clip name is empty. Triggers without a clip name: {0}.",
+                                                string.Join(", ", triggerNames.ToArray()));
+
+                        // Without manual triggering the start button is disabled whatever the name
+                        // is, so the button is mentioned only when a name would help.
+                        if (this.ManualEnabled)
+                        {
+                            warning += " The start button stays disabled until a clip name is entered.";
+                        }
+                    }
+                }
+
                 return warning;
             }
+        }
+
+        /// <summary>
+        /// Shared by ClipNameWarning and ManualStartStopEnabled, so the warning and the start
+        /// button always agree on what counts as an empty name.
+        /// </summary>
+        private bool HasClipName
+        {
+            get { return this.ClipName.FlattenTokens() != ""; }
+        }
+
+        /// <summary>
+        /// Display names of the enabled triggers, in the order in which Activate adds them. The
+        /// document settings are read rather than the engine's triggers, so the list is right
+        /// before activation too.
+        /// </summary>
+        private List<string> GetEnabledTriggerNames()
+        {
+            List<string> names = new List<string>();
+
+            if (this.ManualEnabled)
+            {
+                names.Add("Manual");
+            }
+            if (this.CalendarEnabled)
+            {
+                names.Add("Calendar");
+            }
+            if (this.WebServiceEnabled)
+            {
+                names.Add("Web Service");
+            }
+            if (this.BreakEnabled)
+            {
+                names.Add("Timecode Break");
+            }
+            if (this.RS422Enabled)
+            {
+                names.Add("RS422");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Called whenever the clip name or the enabled state of a trigger may have changed. The
+        /// text and its visibility are always raised together.
+        /// </summary>
+        private void RaiseClipNameWarningChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ClipNameWarning"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ClipNameWarningVisibilty"));
         }
 
         public Visibility ClipNameWarningVisibilty
@@ -499,8 +573,7 @@
             set
             {
                 Model.Document.WebServiceEnabled = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ClipNameWarning"));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ClipNameWarningVisibilty"));
+                RaiseClipNameWarningChanged();
             }
         }
 
@@ -533,8 +606,7 @@
             set
             {
                 this.Model.Document.CalendarEnabled = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ClipNameWarning"));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ClipNameWarningVisibilty"));
+                RaiseClipNameWarningChanged();
             }
         }
 
@@ -638,14 +710,15 @@
             }
             set
             {
-                // Only a real change is written, and the two RS422 warning properties are
-                // refreshed along with the flag.
+                // Only a real change is written, and the two RS422 warning properties and the
+                // clip-name warning are refreshed along with the flag.
                 if(this.Model.Document.RS422Enabled != value)
                 {
                     Model.Document.RS422Enabled = value;
                     OnPropertyChanged("RS422Enabled");
                     OnPropertyChanged("RS422Warning");
                     OnPropertyChanged("RS422WarningVisibilty");
+                    RaiseClipNameWarningChanged();
                 }
             }
         }
@@ -664,6 +737,7 @@
             {
                 Model.Document.TimecodeBreakEnabled = value;
                 OnPropertyChanged("BreakThresholdEnabled");
+                RaiseClipNameWarningChanged();
             }
         }
 
@@ -725,12 +799,13 @@
         {
             get
             {
-                return this.Activated && this.ManualEnabled && this.ClipName.FlattenTokens() != "";
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the same field as TimecodeBreakEnabled, but raises no change notices.
+                return this.Activated && this.ManualEnabled && HasClipName;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the same field as TimecodeBreakEnabled, but refreshes only the
+        /// clip-name warning and not BreakThresholdEnabled.
         /// </summary>
         public bool BreakEnabled
         {
@@ -741,9 +816,14 @@
             set
             {
                 Model.Document.TimecodeBreakEnabled = value;
-            }
-        }
-
+                RaiseClipNameWarningChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter refreshes the clip-name warning, which names the manual trigger and the start
+        /// button only while this is true.
+        /// </summary>
         public bool ManualEnabled
         {
             get
@@ -753,6 +833,7 @@
             set
             {
                 Model.Document.ManualEnabled = value;
+                RaiseClipNameWarningChanged();
             }
         }
 
@@ -1151,9 +1232,9 @@
             }
         }
         /// <summary>
-        /// Both property names mean the clip-name template changed. ClipName and
-        /// ManualStartStopEnabled are re-raised, since the start button depends on the name not
-        /// being empty.
+        /// Both property names mean the clip-name template changed. ClipName,
+        /// ManualStartStopEnabled and the clip-name warning are re-raised, since the start button
+        /// and the warning both depend on whether the name is empty.
         /// </summary>
         private void OnClipNameViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -1163,6 +1244,7 @@
                 hasClipNameChanged = true;
                 OnPropertyChanged(new PropertyChangedEventArgs("ClipName"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ManualStartStopEnabled"));
+                RaiseClipNameWarningChanged();
             }
         }
 
